The credit limit rules look only at the debt a customer already has, so a customer just under the limit passes the check however large the new sale is. The sale that breaks the limit is noticed only afterwards, when its title turns into debt. Let a caller give the value of the sale being made, and report when that sale together with the existing debt goes past the limit, saying how much credit was still available. Only the existing credit limit flags should govern this. Callers that give no sale value must get exactly the results they get today.

The two credit limit checks, under `p26` and `p07`, both compare `valorDebito` with `cliente.limiteCredito`. `valorDebito` is the sum of `totalDebito` over the customer's titles, so it describes only what is already owed. `validaDadosCliente` takes a context and a customer and nothing else, which means it has no way to learn how big the sale in progress is. The check answers whether the customer is over the limit now, while the person selling also needs to know whether this sale would put them over.

Take a customer with titles adding up to 100, a limit of 120 and `p07` on. Today 100 > 120 is false, so no limit entry is added, and a sale of 50 goes ahead although it brings the total to 150. With the sale value known, 150 > 120 holds and the list gains one entry saying that the sale of 50 goes past the 20 still available. A sale of 20 for the same customer reaches 120 exactly, which is not over the limit, so it still adds nothing.

I make the sale value an optional last parameter, `valorVenda`, defaulting to zero. The customer selection dialog and the two release request tasks call the method with two arguments, so they keep compiling, and with zero the new condition can never hold. Those callers therefore get the same entries in the same order. They also gain nothing until they pass a value, and whether each of them has an order total at hand at that moment still has to be checked.

The obvious shortcut is to add `valorVenda` to `valorDebito` and leave the two comparisons alone. I don't want that, because the messages would become untrue: `p26` says the customer has open debts and an exceeded limit, and `p07` says the limit is exceeded, while in the new case the customer is still fine and only this sale is too large. A separate entry with its own text lets the seller see that a smaller order would pass, and the available amount tells them how small. It keeps the `Limite: ` label, since it belongs with the other limit entries.

For gating I reuse the existing flags, because a new parameter would have to be set up somewhere else before the feature did anything. `p07` is the plain limit rule, so it is enough by itself. The `p26` message speaks of open debts as well, so under that flag alone the sale is reported only when `valorDebito` is above zero. With both flags on there is still just one sale entry. A customer with no debt and a limit of zero is reported under `p07` for any positive sale, which follows from having no credit to use.

If the debt alone is already above the limit, the existing checks report it under the same flags, and a sale entry would then quote a negative available amount. So the new condition also requires `valorDebito` to be within the limit. The other trap is floating point: a debt of 0.1 plus a sale of 0.2 comes out slightly above 0.3 in doubles, and a sale that uses up the limit exactly would be refused. Rounding the sum to two places before comparing avoids that when the limit is held as a double. A zero or negative sale value is treated as no sale at all.

Tests should pin the boundary first: debt 100 and limit 120 with sales of 20 and 50 under `p07`, then the 0.1, 0.2 and 0.3 case. After that come `p26` alone with and without debt, both flags on giving a single sale entry, both off giving none, and debt 150 against 120 with a sale, where only the existing messages appear. A call without the sale value should match today's list. The amounts are formatted with `N2`, so separators follow the current culture and a test on the text has to fix it.

@@ -2,6 +2,8 @@
  * Collects the reasons to block a sale to a customer: activity, credit limit, and open or overdue
  * titles, each check gated by a flag from Configuracoes.listParametro. Every check that fails adds
  * one Detalhes entry with a label and a message, so an empty list means no rule stopped the sale.
+ * When the caller gives the value of the sale, the credit limit rules also report a sale that does
+ * not fit in the credit the customer still has.
  */
 using Android.App;
 using Android.Content;
@@ -15,7 +17,16 @@
 {
     public class ValidacoesErp
     {
-        public static List<Detalhes> validaDadosCliente(Context context, Cliente cliente)
+        /// <summary>
+        /// Lists the reasons to block a sale to the customer.
+        /// </summary>
+        /// <param name="context">Context of the caller.</param>
+        /// <param name="cliente">Customer to check, with the titles already loaded.</param>
+        /// <param name="valorVenda">
+        /// Value of the sale being made. Zero, the default, means that it is not known yet, and then
+        /// only the debt the customer already has is compared with the credit limit.
+        /// </param>
+        public static List<Detalhes> validaDadosCliente(Context context, Cliente cliente, double valorVenda = 0d)
         {
             // A flag counts as on only when its valor is exactly "1". A missing parameter gives
             // null, which counts as off.
@@ -37,6 +48,15 @@
                 expirado = cliente.listTitulos.Where(r => r.vencimento < DateTime.Now).ToList().Count;
             }
 
+            // The sale is weighed only while the debt alone is still within the limit; past that
+            // point the debt checks below already report the customer. The sum is rounded to cents
+            // so that a sale using up the limit exactly is not refused by a floating point remainder.
+            // Example: debt 100 and limit 120 leave 20 available, so a sale of 50 does not fit.
+            var limiteDisponivel = cliente.limiteCredito - valorDebito;
+            var vendaExcedeLimite = valorVenda > 0
+                && valorDebito <= cliente.limiteCredito
+                && Math.Round(valorDebito + valorVenda, 2) > cliente.limiteCredito;
+
             // The inactive message is added when ativo equals 1.
             if (cliente.ativo == 1)
                 canContinue.Add(new Detalhes { nome = "Cliente inativo: ", valor = "* Não pode realizar venda para este cliente, é necessario liberação." });
@@ -57,6 +77,15 @@
             if (p07 && valorDebito > cliente.limiteCredito)
                 canContinue.Add(new Detalhes { nome = "Limite: ", valor = "* Cliente com LIMITE de CRÉDITO excedido." });
 
+            // PARAM07 is enough by itself. PARAM26 is about customers with open debts, so under that
+            // flag alone the sale is reported only when there is some debt.
+            if (vendaExcedeLimite && (p07 || (p26 && valorDebito > 0)))
+                canContinue.Add(new Detalhes
+                {
+                    nome = "Limite: ",
+                    valor = $"* Venda de {valorVenda:N2} ultrapassa o LIMITE de CRÉDITO disponível de {limiteDisponivel:N2}."
+                });
+
             return canContinue;
         }
     }
